The pre-arena ladder window tells players their rank as a number, but nothing in the ranking list shows which row is theirs. They have to read down the rows and match the number by hand, again for each difficulty.

Make the player's own row stand out by the colour of its text whenever its ranking matches the rank shown. The mark must stay right while the list scrolls and when the difficulty changes, and must never linger on another player's row. With no rank, no row is marked. Code that refreshes the list or fills a row without an own rank must behave as today.

RefreshBackRank already holds both pieces of information the player wants to connect. It reads preRank into _myRank, turns it into the label text, and then hands preRankList to the list view on its own. The rank stops at the label, so nothing further down can tell one row from another as far as the player is concerned.

The obvious move is to pass _myRank along with the list and let each row compare its ranking with it. I want that comparison in LadderRankList, because that is where a row object meets its data. LadderRankGroup then only needs to be told whether the row it fills belongs to the player, and it needs no opinion on how that is decided.

Matching on ranking is the natural key here. The label and the rows come from the same manager in the same method, so the marked row is by construction the place the label names. Comparing cid with the local player's id would also work in principle, but it brings in another source of truth that could disagree with the label. If two entries ever shared a ranking, both would be marked; a ladder probably hands out distinct places, so I accept that.

The harder part is recycling. At present the list keeps one LadderRankGroup per data index, and UpdateScrollView calls InitGroup on that group every time the wrap grid shows the index. Several groups therefore end up bound to the same row object over time. That is harmless while every fill overwrites everything it touches, but a colour mark has to be undone, and undoing it means knowing what the colour was before.

Take a row object that first shows index 2, then index 11, then index 20, with preRank 12 and the entries in rank order. If each index's group captured the label colours on InitGroup, group 11 would record the normal colours and apply the mark. Group 20 would then bind to the same object, record the marked colour as normal, and leave some other player's row highlighted for good. Adding a colour to the present pairing would produce exactly the lingering mark that must not happen.

So I turn the pairing round: one group per row object, held in a dictionary keyed by the GameObject. The group is initialised once, when the object first appears, and from then on it is only refilled. In the same example the object's single group records the normal colours before any mark exists. It shows index 2 plain, index 11 marked and index 20 plain again, because every fill sets the colour one way or the other.

The alternative is to keep the index pairing and hard-code the normal colours. That would make the code repeat what the prefab already says, and the two would drift apart as soon as someone restyled the row. Reading the colours from the labels keeps the prefab in charge. Only the mark colour is a constant in code, and I keep each label's own alpha so that a translucent label stays translucent.

The inverted pairing has a side benefit. RefreshListView currently grows its group list to match the data, so thirty entries mean thirty groups however few rows the grid recycles. Afterwards the number of groups follows the number of row objects, and the growth loop has no purpose. Scrolling also stops repeating the child lookups in InitGroup each time a row changes index. One thing to check by hand is that the nested player group is happy to be refilled without a fresh InitGroup; it probably is, since a group shown twice with new data already gets a second fill.

I colour the ranking, score and win rate labels, not the ranking alone. Rows ranked 3 or better take a special icon from ArenaRankIcon instead of the generic background, so a mark that relied on the ranking label could be weak exactly where a player would be proudest to see it. The icon itself I leave alone, since tinting it would muddy artwork that already carries meaning.

For concrete values, take preRank 12 and an entry with ranking 12, score 1500 and winRate 7550. Today the label shows the ranking text followed by 12, and the entry's row prints 1500 and about 76% in the same colours as its neighbours. Afterwards the texts are identical, but the row's three labels turn gold. The entry with ranking 13 compares unequal and keeps its prefab colours.

With preRank 0 the label shows the out-of-ranking text, and no row should be marked. I test that the own ranking is above 0 before comparing, so an entry that happened to carry ranking 0 could not match by accident. A player ranked 150 in a list that stops earlier simply finds no matching row, which is correct. A null entry is never the player's, and SetGroupValue still hides it and returns before it touches the labels.

Init needs attention too, because it can point the list at a different panel. The remembered groups belong to the old row objects, so they have to go. If Init ran again on the same panel, dropping them while a row was marked would let a fresh group record the mark as the normal colour. I therefore take the mark off every known row before forgetting it, and skip widgets that have been destroyed in the meantime. Binding a mark a second time restores the earlier labels first, for the same reason.

The existing signatures stay. RefreshListView with only a list passes 0 as the own ranking, and SetGroupValue with only an entry fills the row unmarked, so any code using those forms sees the same texts and prefab colours. The window itself opens from the button handlers in TeamArenaWindow and ActivityTeamArena through TeamArenaRankWindow.Open, and that path is not involved. I do not scroll the list to the player's row: this would depend on how the wrap grid maps an index to a position, and it would move the list under the player's finger.

A test should drive the update callback with one row object across several indices: plain, own, plain. It should assert that the label colours return exactly to their starting values. It should then refresh with a different own ranking and check that the mark moves, refresh with 0 and check that nothing is marked, and run Init again while a row is marked to confirm that the normal colours survive. An index at or past the data count should still leave the row untouched.

@@ -2,8 +2,9 @@
  * Shows the pre-arena ladder ranking for the difficulty picked with three toggles. When a toggle
  * is turned on, its handler asks LadderArenaMgr for that difficulty's rank list. The reply handler
  * (11, 196) is registered in OnPreOpen and removed in OnPreClose. It reads preRank and preRankList
- * from the manager and passes the list to LadderRankList. LadderRankList pairs one LadderRankGroup
- * per data index with whatever item object its wrap grid shows for that index.
+ * from the manager and passes both to LadderRankList. LadderRankList pairs one LadderRankGroup with
+ * each item object of its wrap grid and refills it with whichever data index the object shows. The
+ * row whose ranking equals preRank is the player's own, and its labels are drawn in a mark colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,8 +85,9 @@
     {
         int _myRank = PluginSingleton<LadderArenaMgr>.Instance.preRank;
         myRank.text = _myRank <= 0 ? GameMessage.GetLang("Rank_OutRan") : GameMessage.GetLang("$Win_ArenaPrepare_Ranking") + _myRank;
-        // The list view keeps a reference to preRankList itself, not a copy.
-        rankListView.RefreshListView(PluginSingleton<LadderArenaMgr>.Instance.preRankList);
+        // The list view keeps a reference to preRankList itself, not a copy. The rank goes with it
+        // so that the marked row is always the place named by the label.
+        rankListView.RefreshListView(PluginSingleton<LadderArenaMgr>.Instance.preRankList, _myRank);
     }
 
     /// <summary>
@@ -105,8 +107,55 @@
 }
 
 /// <summary>
-/// One ranking row: InitGroup binds it to a row object and SetGroupValue fills it, and the same
-/// instance can be rebound to different recycled objects.
+/// Colours the labels of one row to mark it as the player's own, and gives them back the colours
+/// they had when they were bound.
+/// </summary>
+public class LadderRowMark
+{
+    static readonly Color SelfColor = new Color(1f, 0.84f, 0.2f);
+
+    /// <summary>
+    /// Entry i of normalColors is the unmarked colour of entry i of widgets.
+    /// </summary>
+    private List<UIWidget> widgets = new List<UIWidget>();
+    private List<Color> normalColors = new List<Color>();
+
+    /// <summary>
+    /// Records the current colours as the normal ones. Widgets bound earlier are restored first,
+    /// so binding the same widgets again never records the mark colour.
+    /// </summary>
+    public void Bind(params UIWidget[] _widgets)
+    {
+        Show(false);
+        widgets.Clear();
+        normalColors.Clear();
+        for (int i = 0; i < _widgets.Length; ++i)
+        {
+            widgets.Add(_widgets[i]);
+            normalColors.Add(_widgets[i].color);
+        }
+    }
+
+    public void Show(bool _isSelf)
+    {
+        for (int i = 0; i < widgets.Count; ++i)
+        {
+            // The row object may have been destroyed since it was bound.
+            if (widgets[i] == null)
+                continue;
+
+            Color color = normalColors[i];
+            // The mark keeps the label's own alpha.
+            if (_isSelf)
+                color = new Color(SelfColor.r, SelfColor.g, SelfColor.b, color.a);
+            widgets[i].color = color;
+        }
+    }
+}
+
+/// <summary>
+/// One ranking row: InitGroup binds it to a row object and SetGroupValue fills it. A row object
+/// should keep a single group, because the group remembers the object's unmarked label colours.
 /// </summary>
 public class LadderRankGroup : UIGroup
 {
@@ -117,6 +166,7 @@
     private UIPlayerGroup playerGroup = new UIPlayerGroup();
 
     private LadderArenaInfo arenaInfo;
+    private LadderRowMark selfMark = new LadderRowMark();
 
     public override void InitGroup(GameObject _parent)
     {
@@ -127,9 +177,27 @@
         playerScore = parent.GetChildControl<UILabelEx>("Lbl_Record/Lbl_Number");
         winRate = parent.GetChildControl<UILabelEx>("Lbl_BattleForce/Lbl_Number");
         playerGroup.InitGroup(parent.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
-    }
-
+        // The rank icon is left out, since its own colours tell the top ranks apart.
+        selfMark.Bind(ranking, playerScore, winRate);
+    }
+
+    /// <summary>
+    /// Fills the row without marking it as the player's own.
+    /// </summary>
     public void SetGroupValue(LadderArenaInfo _arenaInfo)
+    {
+        SetGroupValue(_arenaInfo, false);
+    }
+
+    /// <summary>
+    /// Switches only the mark and leaves the texts as they are.
+    /// </summary>
+    public void SetSelfMark(bool _isSelf)
+    {
+        selfMark.Show(_isSelf);
+    }
+
+    public void SetGroupValue(LadderArenaInfo _arenaInfo, bool _isSelf)
     {
         // A null entry gives sid 0 and hides the row without touching its other fields.
         this.sid = (_arenaInfo == null ? 0 : _arenaInfo.cid);
@@ -145,11 +213,13 @@
         // winRate is scaled by 10000, e.g. 7550 becomes 0.755, which P0 prints as about 76%.
         winRate.text = string.Format("{0:P0}", _arenaInfo.winRate / 10000.0f);
         playerScore.text = _arenaInfo.score.ToString();
+        // Set on every fill, so a recycled row loses the mark when it shows someone else.
+        SetSelfMark(_isSelf);
         playerGroup.SetGroupValue(_arenaInfo);
         playerGroup.SetOnClickCall(ViewPlayerDetail, false);
 
-        // Set keeps a single click delegate even though the row is refilled every time it is
-        // bound.
+        // Set keeps a single click delegate even though the row is refilled for every data index
+        // it shows.
         EventDelegate.Set(groupButton.onClick, ViewPlayerDetail);
     }
 
@@ -167,10 +237,19 @@
     public UIWrapItem wrapGrid;
 
     /// <summary>
-    /// Entry i of rankDatas is shown by entry i of rankListView.
+    /// The entries in display order, as last passed to RefreshListView.
     /// </summary>
     List<LadderArenaInfo> rankDatas = new List<LadderArenaInfo>();
-    List<LadderRankGroup> rankListView = new List<LadderRankGroup>();
+
+    /// <summary>
+    /// One group per item object of the wrap grid, created when the object is first shown.
+    /// </summary>
+    Dictionary<GameObject, LadderRankGroup> rowGroups = new Dictionary<GameObject, LadderRankGroup>();
+
+    /// <summary>
+    /// The player's own ranking; 0 or below marks no row.
+    /// </summary>
+    int selfRanking = 0;
 
     /// <summary>
     /// Logs and returns without binding when the panel is missing. Otherwise the first UIWrapItem
@@ -185,6 +264,7 @@
         }
 
         this.listPanel = _panel;
+        ResetRows();
         wrapGrid = _panel.gameObject.GetComponentInChildrenFast<UIWrapItem>();
         wrapGrid.updateItem = UpdateScrollView;
     }
@@ -203,47 +283,75 @@
         }
 
         this.listPanel = _panel;
+        ResetRows();
         wrapGrid = _wrapGrid;
         wrapGrid.updateItem = UpdateScrollView;
     }
 
     /// <summary>
-    /// Groups are only added, never removed, so after 30 rows and then 20 rows there are still 30
-    /// groups, while allItemCount becomes 20 and the extra groups are not reached.
+    /// Shows the list with no row marked as the player's own.
     /// </summary>
     public void RefreshListView(List<LadderArenaInfo> _rankDatas)
     {
+        RefreshListView(_rankDatas, 0);
+    }
+
+    /// <summary>
+    /// Shows the list and marks the row whose ranking is _selfRanking. Groups belong to the item
+    /// objects, so a longer or shorter list changes allItemCount but needs no groups of its own.
+    /// </summary>
+    public void RefreshListView(List<LadderArenaInfo> _rankDatas, int _selfRanking)
+    {
         rankDatas = _rankDatas;
+        selfRanking = _selfRanking;
 
         //更新滚动条数目
-        for (int i = 0; i < rankDatas.Count; ++i)
-        {
-            if (i >= rankListView.Count)
-            {
-                //自己初始化物体显示
-                LadderRankGroup item = new LadderRankGroup();
-                //添加到列表中
-                rankListView.Add(item);
-            }
-        }
-
         wrapGrid.allItemCount = rankDatas.Count;
         wrapGrid.ResetPosition();
     }
 
     /// <summary>
     /// Called by the wrap grid with the item object and the data index it now shows; indexes past
-    /// the data are ignored. InitGroup runs every time because a group may be paired with a
-    /// different recycled object than before.
+    /// the data are ignored.
     /// </summary>
     void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
     {
         if (_curIndex >= rankDatas.Count)
             return;
 
-        var wrapGroup = rankListView[_curIndex];
         var rankData = rankDatas[_curIndex];
-        wrapGroup.InitGroup(_item);
-        wrapGroup.SetGroupValue(rankData);
+        GetRowGroup(_item).SetGroupValue(rankData, IsSelfRow(rankData));
+    }
+
+    /// <summary>
+    /// InitGroup runs once per item object, while its labels still have their prefab colours. A
+    /// second group on the same object could record the mark colour as the normal one.
+    /// </summary>
+    LadderRankGroup GetRowGroup(GameObject _item)
+    {
+        LadderRankGroup rowGroup;
+        if (!rowGroups.TryGetValue(_item, out rowGroup))
+        {
+            rowGroup = new LadderRankGroup();
+            rowGroup.InitGroup(_item);
+            rowGroups.Add(_item, rowGroup);
+        }
+        return rowGroup;
+    }
+
+    bool IsSelfRow(LadderArenaInfo _rankData)
+    {
+        return _rankData != null && selfRanking > 0 && _rankData.ranking == selfRanking;
+    }
+
+    /// <summary>
+    /// Forgets the known item objects. The mark is taken off first, so that a group created later
+    /// for the same object records the normal colours.
+    /// </summary>
+    void ResetRows()
+    {
+        foreach (LadderRankGroup rowGroup in rowGroups.Values)
+            rowGroup.SetSelfMark(false);
+        rowGroups.Clear();
     }
 }
